The spherical polar stereographic projection converts points in both directions, but it cannot say how much it distorts at a location. Users who correct distances or bearings on polar grids need the point scale factor at a latitude and the grid convergence at a longitude. Both follow directly from this projection's own scale factor, hemisphere and central meridian, so the class should provide them.

Interpolate builds rho = 2·R·k·t, with t = tan(π/4 − φ/2) in the north and tan(π/4 + φ/2) in the south. It places the point at rho·sin Δλ across and at ∓rho·cos Δλ along the grid. The class keeps scaleFactor, isNorth and centralMeridian for this, but never uses them to report distortion. Callers that want to turn grid distances into ground distances, or grid bearings into true bearings, have to rebuild the formulas themselves and copy the hemisphere sign logic.

The point scale is rho divided by the parallel's radius R·cos φ, which is 2·k·t / cos φ. Computed that way it gives 0/0 at the projection pole. The tangent simplifies: tan(π/4 − φ/2)/cos φ = 1/(1 + sin φ), and the southern form gives 1/(1 − sin φ). So I write the scale as 2·scaleFactor divided by (1 ± sin φ). This stays finite at the pole, where it equals scaleFactor. At the opposite pole it divides by zero and returns positive infinity, which suits that singular point. I won't call Interpolate and measure rho, because that route brings the 0/0 back and depends on the false origin.

For convergence, in the north the true-north direction at a point heads toward the origin along (−sin Δλ, cos Δλ). That is grid north turned counterclockwise by Δλ, so grid north lies east of true north by Δλ. In the south y takes +rho·cos Δλ, and the sign flips. I report the angle from true north to grid north, positive when grid north is east. That gives Δλ in the north and −Δλ in the south. I pass Δλ through GeorefUtil.NormalizeLongitude, the same helper Extrapolate uses on longitudes. A longitude given on the far side of the antimeridian then gets the small equivalent angle and not something near 2π; the helper probably wraps to (−π, π]. At the pole itself the convergence is undefined, and the method simply returns the value for the longitude it is given.

Take an origin at 60° north with no scale factor supplied. The constructor gives k ≈ 0.933. The new point scale gives 2·0.933/(1 + 0.866) ≈ 1.000 at 60°, which matches the true-scale comment in the constructor. It gives ≈ 0.933 at the pole and ≈ 1.866 at the equator. With the central meridian at 0 and a northern origin, longitude π/2 maps to the positive x half-axis. Its true north points toward −x, so the convergence is +π/2. For a southern origin the same longitude gives −π/2. Today none of these values can be obtained from the class.

Tests should check that the point scale is 1 at the latitude of origin whenever the scale was derived in the constructor, and that it equals the scale factor at the projection pole in both hemispheres. For the convergence, they should check the sign in each hemisphere and the wrap of a longitude such as central meridian + 3π/2. Interpolate, Extrapolate and the constructor stay untouched, and the factory that builds this class from an ellipsoid and a measurer needs nothing new.

@@ -44,6 +44,21 @@
         return new Point2(falseEasting + x, falseNorthing + y);
     }
 
+    /// <summary>
+    /// Point scale factor at the given latitude (radians). It equals rho / (R·cos φ), written with
+    /// the sine so that it stays finite at the projection pole, where it equals the scale factor;
+    /// at the opposite pole it is infinite.
+    /// </summary>
+    public double
+      PointScale(double latitude)
+    {
+        double sinLatitude = MathUtil.Sin(latitude);
+        // tan(π/4 − φ/2) / cos φ = 1 / (1 + sin φ) in the north; the south flips the sign.
+        double denominator = this.isNorth ? 1d + sinLatitude
+          : 1d - sinLatitude;
+        return 2d * scaleFactor / denominator;
+    }
+
     public override Point2
       Extrapolate(double x, double y)
     {
@@ -69,6 +84,19 @@
         }
 
         return new Point2(GeorefUtil.NormalizeLongitude(longitude), latitude);
+    }
+
+    /// <summary>
+    /// Meridian convergence at the given longitude (radians): the angle from true north to grid
+    /// north, positive when grid north lies east of true north. It depends only on the longitude
+    /// difference from the central meridian, with its sign set by the hemisphere.
+    /// </summary>
+    public double
+      MeridianConvergence(double longitude)
+    {
+        double deltaLongitude = GeorefUtil.NormalizeLongitude(longitude
+          - centralMeridian);
+        return this.isNorth ? deltaLongitude : -deltaLongitude;
     }
 
     public override string
